The counting label misbehaves when frames are slow or a count is restarted. If a frame lasts longer than the time given to one number, the label falls behind and then jumps to the final value. Starting a new count during a pulse takes the swollen scale as the normal one, so the label can stay enlarged. A count between equal numbers feeds invalid values to the curves. Value and pulse should follow elapsed time, skipping numbers on slow frames if necessary, and the label's normal size should survive restarts. The callback must still come one frame after the count's time is up.

The coroutine keeps several running quantities that are meant to agree: phase for the whole count, numberPhase for the pulse, nextPhaseToChangeNumber for the next threshold, and current for the value shown. Each frame adds to the first two, and a single if moves the others. They agree only while every frame is shorter than oneNumberDuration, and nothing in the loop ensures that.

The if advances current by one per frame at most, however many thresholds phase has passed. Total time is still governed by phase, so the loop ends on schedule while the value lags. The code after the loop then calls SetText(to), which hides the shortfall with a jump. The end result is correct, but the counting that leads up to it is not.

Take a count from 0 to 7 with oneNumberDuration at 0.1 and frames of 0.16 seconds. The total is 0.7 seconds and the threshold spacing is one seventh. Phase passes roughly 0.23, 0.46, 0.69, 0.91 and 1.14 on five frames, and each of them satisfies the if once, so the label reads 1, 2, 3, 4, 5. On the sixth frame it jumps to 7 and the callback runs.

The pulse suffers in the same example. numberPhase grows by 1.6 on each frame, is evaluated, and is then reset to 0 by the step. Every frame therefore samples both curves at 1.6, beyond the 0 to 1 range meant for one value. Even at a good frame rate the reset discards whatever part of the frame lies past the threshold, and the new text goes up in a frame whose scale and alpha were computed for the previous number.

I could turn the if into a while so that several thresholds are consumed in one frame. That would cure the lag, but numberPhase would still need its remainder carried over, and the threshold would still be a sum of rounded fractions. Keeping only elapsed time and deriving the rest is simpler: elapsed divided by oneNumberDuration gives a position, its floor is the number of steps done, and the fraction left over is the pulse phase. Value and pulse then cannot disagree, because they come from the same number.

With the same inputs, positions are 1.6, 3.2, 4.8 and 6.4 on the first four frames, so the label reads 1, 3, 4 and 6 with pulse phases of about 0.6, 0.2, 0.8 and 0.4. On the fifth frame elapsed is 0.8, past the 0.7 total, so the loop ends and the label shows 7. Some numbers are skipped, which is unavoidable when five frames have to cover seven steps, but the value stays where the clock says it should be.

The callback's timing deserves care. Today the frame on which phase reaches 1 still yields, and onEnd runs on the next one. I keep that by starting elapsed at the first Time.deltaTime, showing the resting state as soon as the total is reached, and yielding once before onEnd. In the example the callback still lands on the sixth frame. The visible difference is that the final number is already at rest during that last frame instead of sitting at the tail of a pulse.

Equal numbers are a separate hole in the present arithmetic. With difference 0, changeNumberPhase becomes infinite and duration becomes 0. For a nonzero frame time, phase jumps to infinity and numberPhase becomes infinity times zero, which is NaN, and that goes into both curves and from there into the scale and alpha. GUI_FuelIndicator counts from countFrom + amount to countFrom, so an amount of zero would probably lead straight here.

In the new form a zero total never enters the loop, so nothing is divided by oneNumberDuration. The label shows its number at rest, waits a frame and calls back. The extra yield matters here as well: without it, onEnd would run inside the Animate call itself, before the caller has finished its own statement, which is a different contract from today's. A oneNumberDuration of zero takes the same safe path.

The scale problem has its own cause. defaultScale is read from the label at the start of each count, and an interrupted count leaves the label wherever its pulse was. With a normal scale of 1, a sizeScaler of 0.2 and a size curve that starts at 0 and peaks at 1, restarting at the peak makes 1.2 the new normal: that count peaks at 1.4 and finishes at 1.2. A curve that does not start at 0 drifts even without an interruption, since the finishing scale includes its value at 0.

Reading the scale once in Awake would be the obvious remedy, but FuelTests attaches the component with AddComponent, and text is probably assigned only after that, so Awake would be too early. Reading it once on the first Animate would ignore any later resize by other code, which the present lines do pick up. Instead I remember the last scale the component wrote. If the label still has it, the stored base stands; if it differs, someone else set it and it becomes the new base. In the example the label is at 1.2, which matches what was written, so the base stays at 1 and the count finishes at 1.

Before the first count the remembered scale is zero, so any ordinary label differs from it and its scale is adopted. A label that really is at zero keeps a zero base, which is also right, so no separate flag is needed. Vector3 comparison is approximate, which suits a value that has been through the transform and back. This also covers a count cut off by the object being deactivated, since the next Animate makes the same check. Near the end of a count, rounding in the division could give a step count equal to difference, but that only shows the target number at the start of its pulse and never goes past it.

Tests should pin down the slow-frame sequence, including that the value never runs ahead of or behind elapsed time, for counts in both directions. They should restart a count mid-pulse and check that the finishing scale equals that of an uninterrupted one, then change the label's scale between counts and check that the new size is respected. Finally, a count between equal numbers should leave a finite scale and full alpha, and call back once, on a later frame than the Animate call.

@@ -1,7 +1,9 @@
 /*
  * Counts a Text label from one integer to another, one step every oneNumberDuration seconds. With
- * each new value, the label's scale and alpha pulse along their curves. Animate restarts the
- * count, and the coroutine calls onEnd after showing the final value.
+ * each new value, the label's scale and alpha pulse along their curves. Value and pulse are both
+ * derived from the elapsed time, so a slow frame skips numbers instead of delaying them. Animate
+ * restarts the count from the label's normal scale, and the coroutine calls onEnd one frame after
+ * showing the final value.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,16 @@
     List<AnimatedNumber> numbers;
     bool spawningCompleted = true;
 
+    // Scale of the label without any pulse.
+    Vector3 baseScale;
+    // Last scale set by this component, pulse included. Zero until the first count.
+    Vector3 writtenScale;
+
     public void Animate(int from, int to, System.Action onEnd)
     {
         // Clear stops the running coroutine, so a count that is interrupted never calls its onEnd.
         Clear();
+        UpdateBaseScale();
         StartCoroutine(AnimationCor(from, to, onEnd));
     }
 
@@ -58,44 +66,50 @@
 
     IEnumerator AnimationCor(int from, int to, System.Action onEnd)
     {
-        var defaultScale = text.transform.localScale;
+        int direction = System.Math.Sign(to - from);
         int difference = Mathf.Abs(to - from);
-        // Example: from 3 to 7 gives difference 4, steps at phase 0.25, 0.5, 0.75 and 1, and a
-        // total time of 4 × oneNumberDuration.
-        float changeNumberPhase = 1f / difference;
-        float nextPhaseToChangeNumber = changeNumberPhase;
-        float phase = 0;
-        float numberPhase = 0;
-        int current = from;
+        // Example: from 3 to 7 gives difference 4 and a total time of 4 × oneNumberDuration. Equal
+        // numbers give a total time of 0, so the loop is skipped.
         float duration = difference * oneNumberDuration;
-        text.text = current.ToString();
+        float elapsed = Time.deltaTime;
 
-        while (phase < 1f)
+        while (elapsed < duration)
         {
-            phase += Time.deltaTime / duration;
-            // numberPhase goes from 0 to about 1 within each value and resets at every step, so
-            // size and alpha pulse once per value shown.
-            numberPhase += Time.deltaTime / duration * difference;
+            // The whole part of position counts the steps done. The rest goes from 0 to 1 within
+            // each value, so size and alpha pulse once per value.
+            float position = elapsed / oneNumberDuration;
+            int stepsDone = Mathf.FloorToInt(position);
+            float numberPhase = position - stepsDone;
 
-            text.transform.localScale = defaultScale + Vector3.one * sizeCurve.Evaluate(numberPhase) * sizeScaler;
-            text.color = text.color.ChangeA(alphaCurve.Evaluate(numberPhase));
-
-            if (phase >= nextPhaseToChangeNumber)
-            {
-                numberPhase = 0;
-                current += System.Math.Sign(to - from);
-                text.text = current.ToString();
-                nextPhaseToChangeNumber += changeNumberPhase;
-            }
+            SetText(from + direction * stepsDone);
+            SetPulse(numberPhase, alphaCurve.Evaluate(numberPhase));
             yield return null;
+            elapsed += Time.deltaTime;
         }
-        // After the loop, the final value, base scale and full alpha are set regardless of the
-        // last frame.
+        // The final value is shown at rest with full alpha for one frame before onEnd, so onEnd
+        // never runs inside the call to Animate.
         SetText(to);
-        text.transform.localScale = defaultScale + Vector3.one * sizeCurve.Evaluate(0) * sizeScaler;
-        text.color = text.color.ChangeA(1);
+        SetPulse(0, 1);
+        yield return null;
         // onEnd is invoked without a null check, so callers must pass a delegate.
         onEnd();
+    }
+
+    void UpdateBaseScale()
+    {
+        // A scale that is still the one written here may contain the pulse of an earlier count.
+        // Only a scale set from elsewhere becomes the new base.
+        if (text.transform.localScale != writtenScale)
+        {
+            baseScale = text.transform.localScale;
+        }
+    }
+
+    void SetPulse(float numberPhase, float alpha)
+    {
+        writtenScale = baseScale + Vector3.one * sizeCurve.Evaluate(numberPhase) * sizeScaler;
+        text.transform.localScale = writtenScale;
+        text.color = text.color.ChangeA(alpha);
     }
 
     void SetText(int number)
